A DataSources value in the role-init string breaks as soon as its XML contains a semicolon. The text is cut at every semicolon, so a path holding an escaped ampersand, such as OU=R&amp;amp;D, leaves half a document that is not well-formed, and its domains cannot be read. XML offers no way to write an ampersand in an attribute without a semicolon, so such paths cannot be configured at all. Semicolons inside the DataSources XML should be kept as part of that value. Strings that work today must give the same results, and malformed DataSources must still fail as now.

The init text is a list of key=value pairs, and the present code obtains the pairs by calling Split(';') on the InnerText of the init node. That call knows nothing about what the values hold. One of them, DataSources, is itself an XML document, and a semicolon is an ordinary character there. The comment above the split even admits it: the DataSources XML must not contain a semicolon or it is cut apart.

That restriction is harsher than it sounds. A semicolon is not just something an administrator might type into a name; it ends every entity and character reference. A directory path with an ampersand in it has to be written with &amp;amp; inside an attribute, and the numeric form ends in a semicolon too. So there is no spelling of such a path that is both valid XML and safe from the split. The cause is the order of work: the text is cut before anyone asks whether the semicolon belongs to the document.

Take the init text LDAPPath=OU=Staff;DataSources=<ds><DataSource NetBiosName="LAB" Path="OU=R&amp;amp;D" /></ds>, as it stands once the outer XML has been read. Today the split gives three pieces. The first is fine. The second is DataSources=<ds><DataSource NetBiosName="LAB" Path="OU=R&amp;amp with the attribute still open, and the third is D" /></ds>. The DataSources branch receives the second piece, which is not well-formed, so filling the XmlDocument from it probably ends in an XmlException. With the new splitting, the second and third pieces are joined again, the value is the whole document, and the Path attribute reads as OU=R&D.

To decide where the document ends, I let the XML parser be the judge. Starting at the piece whose key is DataSources, I take the value up to the first semicolon, then up to the next, and so on, and stop at the first stretch that is a well-formed document. A document cut off in the middle is never well-formed, because its root element, a comment or a processing instruction is still open, so the first stretch that parses is the full value. What follows it goes back to being ordinary pairs.

The alternative is to scan characters by hand, tracking quotes and element depth. That looks cheap, but it has to understand comments, CDATA sections and apostrophes inside comments, and a mistake there could swallow an LDAPPath pair that is read correctly today. Another option is to treat a semicolon as a separator only when a known key follows it, but that changes how unknown keys are cut and can still be fooled by text inside the XML. Asking the parser avoids both problems.

It also makes compatibility easy to argue. The first stretch tried is exactly the piece that today's split produces. If that piece is a well-formed document, it is accepted at once and the pairs are the same as before. For LDAPPath=OU=Staff;DataSources=<ds />;Other=1 both ways give three pairs with the same text. The page code that walks roleInit.DataSources and compares each Ldap with roleInit.LDAPPath needs no change, and it gains the entries whose paths carry an ampersand.

Malformed XML needs care. If no stretch parses, I fall back to the first piece alone, so the DataSources branch gets the same broken text as today and fails in the same way, rather than with a different message about some longer string. Values other than DataSources keep their present treatment: a semicolon in LDAPPath still ends it, since nothing in plain text tells a separator from content. The comments have to say this, because the old warning about DataSources stops being true.

The cost is some repeated parsing. A well-formed document always ends in '>' apart from trailing white space, so I check that before calling the parser. In the example, the stretch ending in &amp;amp is turned down without an exception, and only the complete one is parsed. The accepted value is then parsed again by the existing branch, which is acceptable for a short configuration string. The trial document gets a null XmlResolver, like the one in the branch. The key name is now needed in two places, so I keep it in one constant.

Tests should pin down the ampersand path with DataSources both last and followed by LDAPPath, since the second case proves that the search stops at the right semicolon. They should also cover several references in one document, a semicolon inside an XML comment, a trailing semicolon after the last pair, and a DataSources value that never becomes well-formed, which must still raise the error it raises now.

@@ -2,7 +2,8 @@
  * Parses a role-init XML string once, from the constructor. The text of the first init element is
  * a semicolon-separated list of key=value pairs. LDAPPath sets the LDAPPath property. DataSources
  * holds a further XML document in which each DataSource element becomes a DomainAttribute, taking
- * its NetBiosName and Path attributes.
+ * its NetBiosName and Path attributes. Semicolons inside that document belong to it and do not
+ * end the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     public List<DomainAttribute> DataSources = new List<DomainAttribute>();
     private String ldapPath = String.Empty;
+    private const String DataSourcesKey = "DataSources";
 
     public RoleInitXML(String xml)
     {
@@ -40,15 +42,15 @@
             roleInitXmlDoc.LoadXml(xml);
 
             XmlNode roleInit = roleInitXmlDoc.SelectSingleNode("//init");
-            // The text is split on ';' before anything else, so the DataSources XML must not
-            // contain a semicolon or it is cut apart. Unknown keys are ignored.
-            String[] nvp = roleInit.InnerText.Split(';');
+            // Only the DataSources XML may contain a semicolon; any other value is cut at it.
+            // Unknown keys are ignored.
+            List<String> nvp = SplitPairs(roleInit.InnerText);
             foreach (String keyValue in nvp)
             {
                 KeyValuePair<String, String> nameValue = SplitKeyValue(keyValue);
                 if (nameValue.Key == "LDAPPath")
                     this.LDAPPath = nameValue.Value;
-                else if (nameValue.Key == "DataSources")
+                else if (nameValue.Key == DataSourcesKey)
                 {
                     dataSourcesXmlDoc = new XmlDocument();
                     dataSourcesXmlDoc.XmlResolver = null;
@@ -69,6 +71,57 @@
     }
 
     /// <summary>
+    /// Splits the init text at each ';', except those inside the DataSources XML.
+    /// </summary>
+    private List<String> SplitPairs(String text)
+    {
+        String[] pieces = text.Split(';');
+        var pairs = new List<String>();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int last = i;
+            if (SplitKeyValue(pieces[i]).Key == DataSourcesKey)
+                last = FindLastPiece(pieces, i);
+            pairs.Add(String.Join(";", pieces, i, last - i + 1));
+            i = last;
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Finds the piece that completes the XML document begun in the first one. If the document is
+    /// never complete, the first piece stands alone and fails when it is loaded.
+    /// </summary>
+    private int FindLastPiece(String[] pieces, int first)
+    {
+        for (int last = first; last < pieces.Length; last++)
+        {
+            String pair = String.Join(";", pieces, first, last - first + 1);
+            if (IsXmlDocument(SplitKeyValue(pair).Value))
+                return last;
+        }
+        return first;
+    }
+
+    private bool IsXmlDocument(String text)
+    {
+        // A complete document ends in '>', which rules out most cuts without parsing.
+        if (!text.TrimEnd().EndsWith(">", StringComparison.Ordinal))
+            return false;
+        try
+        {
+            var candidate = new XmlDocument();
+            candidate.XmlResolver = null;
+            candidate.LoadXml(text);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Splits at the first '=', so "a=b=c" gives key a and value b=c. Text with no '=' yields an
     /// empty pair that matches neither known key.
     /// </summary>
